Reset stops the eleven popup sounds by repeating one Stop call per sound field, and one of those lines is even indented differently from the rest. The list is hard to scan and to check against the loaded sounds. It should read as a single "stop every sound" step, with the same behaviour.

Right now Reset first resets every pooled popup and then calls Stop on each cSound field in turn. That is eleven near-identical statements, from sonido_1Puntos down to sonido_onomatopeyaGenerico. The first of them is indented with spaces while the rest use tabs. None of this is wrong at runtime. The awkward part is the hand-unrolled repetition: to confirm that every loaded sound really gets stopped, a reader has to compare eleven lines against the eleven fields one by one. When a sound is added, a twelfth Stop line has to be remembered separately.

I want the sounds gathered into one short array of cSound inside Reset, with a foreach over it calling Stop. The set of sounds then reads as one list, four per line, which is easy to check against the field declarations. The action is written once.

I considered two alternatives. One is a Dictionary keyed by cSonido, which would let the switch in NuevaOnomatopeya collapse too, but it rewrites the constructor and the play path as well and goes beyond tidying Reset. The other is an array field filled in the constructor, which needs a new declaration plus setup in two more spots. A local array keeps the change contained to the one method that needs it. It costs one small allocation per Reset, and Reset only runs when the game logic restarts, probably not every frame.

Behaviour has to stay exactly the same. The array lists the sounds in the same order as the current calls, so Reset still stops sonido_1Puntos first and sonido_onomatopeyaGenerico last. No call is skipped or duplicated. The pool loop above it is left alone, so popups are still reset before any sound is stopped. For example, if Reset is called while sonido_combo and sonido_ultraCombo are playing, today both get stopped, by the seventh and tenth Stop calls. With the loop they are stopped on the seventh and tenth iterations, and the other nine sounds are still told to stop as before. A test should check that after Reset every one of the eleven sounds has received Stop exactly once, in the declared order.

@@ -83,17 +83,16 @@
 			OnomatopeyaList[a].Reset();
 		}
 	   
-        sonido_1Puntos.Stop();
-		sonido_5Puntos.Stop();
-		sonido_10Puntos.Stop();
-		sonido_15Puntos.Stop();
-		sonido_20Puntos.Stop();
-		sonido_25Puntos.Stop();
-		sonido_combo.Stop();
-		sonido_superCombo.Stop();
-		sonido_megaCombo.Stop();
-		sonido_ultraCombo.Stop();
-		sonido_onomatopeyaGenerico.Stop();
+		cSound[] sonidos =
+		{
+			sonido_1Puntos, sonido_5Puntos, sonido_10Puntos, sonido_15Puntos,
+			sonido_20Puntos, sonido_25Puntos, sonido_combo, sonido_superCombo,
+			sonido_megaCombo, sonido_ultraCombo, sonido_onomatopeyaGenerico
+		};
+		foreach(cSound sonido in sonidos)
+		{
+			sonido.Stop();
+		}
 	}
 	
 	private Vector2 GetPositionAleatoriaParaOnomatopeya()
